When the form-word mapping file has a mistake in it, the controller-setting forms fail with an error that helps nobody. A missing attribute, a missing Root element or even a comment between two entries ends in a bare null reference, and malformed XML gives a line number but no file name. Likewise, a control that cannot parse the text it is given fails without being named. Whoever maintains the mapping should learn from the message which file, form, entry or control is at fault. Comments between entries should be harmless. Correct mapping files must load and translate exactly as today.

LoadFormWordMapping trusts the shape of the file completely. It loads the document, takes SelectSingleNode("Root") and reads ChildNodes from the result straight away, then reads Attributes["Name"].Value, Attributes["ControlName"].Value and Attributes["WordCode"].Value in one expression. Each of those steps can meet null, and each then ends in the same NullReferenceException. The file is edited by hand as forms gain controls, probably by people who do not have the source open, so a mistake in it is an ordinary event and deserves an ordinary explanation.

Take an entry `<Word ControlName="btnQuery" />` under a form named FrmRecipe. Today Attributes["WordCode"] is null, .Value throws, and the text only says that an object reference is not set. With the new code the error reads "The form-word mapping ...\MultiLanguageXML\FormWordLanguageMapping.xml lacks the WordCode attribute on <Word ControlName="btnQuery" /> in form FrmRecipe." That is enough to open the file and mend the entry without a debugger.

Comments are a separate case, because they are not mistakes at all. An XmlComment has no attribute collection, so a comment placed between two entries makes node.Attributes null and the load fails. A comment directly under Root is already harmless, since it has no children for the inner loop to visit. I pass over comments in the inner loop as well, which makes the two levels agree. I do not pass over every node that is not an element: stray text inside a form is most likely a damaged entry, and it is better reported than lost.

For malformed XML, Load already throws an XmlException with a good reason, line and position, but its message does not name the file. I catch just that type and throw another XmlException whose message starts with the path and goes on with the original message, keeping the original as the inner exception. I use the constructor without line arguments, because passing them would append the line and position to a text that already ends with them. The consequence is that LineNumber on the outer exception is zero and the real value sits on the inner one. Failures to open the file are left alone, since they are not mistakes in its content.

I also use XmlException for the missing Root and the missing attributes. Any code that already handles a bad mapping file by catching that type then covers these cases too, whereas until now they would have slipped past it as null references. A handler written for NullReferenceException would stop matching, but I consider that unlikely and not worth preserving. The missing Root message also gives the name of the top element that was found, which shows a misspelling such as Roots at once.

The tempting alternative is to skip bad entries and carry on. I decide against it: the present code stops on a bad entry, and a silent skip would turn a clear failure into a control that quietly keeps its untranslated text. That is harder to notice and harder to trace. So the load still fails as a whole, only with a message that can be acted on.

XmlDocument does not keep line numbers on its nodes, so I cannot quote one for a missing attribute. Instead the message shows the start of the element's own markup, cut at 200 characters. The cut matters for a form element without a Name, whose markup includes all its entries. Its first entries still show which form it is. The Name is read inside the inner loop, as now, so a nameless form with no entries remains acceptable.

SetFormLanguage has the other half of the problem. It assigns ctl.Text for every control, and some controls parse what they are given: a DateTimePicker whose name is mapped to a word like "Start date" throws a FormatException that names neither the control nor the form. I compute the text first, then wrap only the assignment and rethrow a FormatException with the control name, the form name and the text. The type stays the same. The recursion into child controls is outside the try, so a failure deep in the form is not wrapped once per parent.

The controller-setting base form in 005 derives from PublicFrmTemp, so both public signatures stay as they are and the two helpers are private. For a valid file the list has the same entries in the same order with the same values. The doc comments gain the exceptions and the rule on comments.

Tests should pin the valid file first: same entries, same order. Then one case each for a missing WordCode, a nameless form with an entry, a wrong top element and truncated XML, checking that the message contains the path and the relevant name. A comment between two entries should yield both entries. For the translation, a DateTimePicker mapped to a plain word should give a FormatException that names it.

@@ -55,18 +55,39 @@
     {
         /// <summary>
         /// The form-word mapping in dir\MultiLanguageXML\FormWordLanguageMapping.xml (the layout
-        /// IFrmTemp reads); empty when the file is missing.
+        /// IFrmTemp reads); empty when the file is missing. Comments between the entries are passed over.
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">The file is malformed, or lacks Root or an attribute; the message says where.</exception>
         public List<WordLangMappingModel> LoadFormWordMapping(string dir)
         {
             var list = new List<WordLangMappingModel>();
             var xmlPath = dir + "\\MultiLanguageXML\\FormWordLanguageMapping.xml";
             if (!System.IO.File.Exists(xmlPath)) return list;
             var doc = new System.Xml.XmlDocument();
-            doc.Load(xmlPath);
-            foreach (System.Xml.XmlNode formNode in doc.SelectSingleNode("Root").ChildNodes)
+            try
+            {
+                doc.Load(xmlPath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // ex.Message already ends with the line and position.
+                throw MappingError(xmlPath, "is not well-formed XML: " + ex.Message, ex);
+            }
+            var root = doc.SelectSingleNode("Root");
+            if (root == null)
+                throw MappingError(xmlPath, "has no Root element; its top element is " + doc.DocumentElement.Name + ".", null);
+            foreach (System.Xml.XmlNode formNode in root.ChildNodes)
                 foreach (System.Xml.XmlNode node in formNode.ChildNodes)
-                    list.Add(new WordLangMappingModel { FormName = formNode.Attributes["Name"].Value, ControlName = node.Attributes["ControlName"].Value, WordCode = node.Attributes["WordCode"].Value });
+                {
+                    if (node.NodeType == System.Xml.XmlNodeType.Comment) continue;
+                    var formName = RequiredAttribute(formNode, "Name", null, xmlPath);
+                    list.Add(new WordLangMappingModel
+                    {
+                        FormName = formName,
+                        ControlName = RequiredAttribute(node, "ControlName", formName, xmlPath),
+                        WordCode = RequiredAttribute(node, "WordCode", formName, xmlPath)
+                    });
+                }
             return list;
         }
 
@@ -74,6 +95,7 @@
         /// Gives each control of form (and each grid column) that the mapping names under the
         /// form's Name the word of its code in language lang; unmapped controls keep their text.
         /// </summary>
+        /// <exception cref="System.FormatException">A control cannot parse its text; the message names the control.</exception>
         public void SetFormLanguage(Form form, string lang, List<WordLangMappingModel> mapping, Dictionary<string, Hashtable> languageDic)
         {
             Hashtable words;
@@ -87,12 +109,37 @@
             System.Action<Control> translate = null;
             translate = ctl =>
             {
-                ctl.Text = word(ctl.Name, ctl.Text);
+                var text = word(ctl.Name, ctl.Text);
+                try
+                {
+                    ctl.Text = text;
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException("Control " + ctl.Name + " of form " + form.Name + " does not accept the text \"" + text + "\".", ex);
+                }
                 if (ctl is DataGridView grid)
                     foreach (DataGridViewColumn c in grid.Columns) c.HeaderText = word(c.Name, c.HeaderText);
                 foreach (Control child in ctl.Controls) translate(child);
             };
             translate(form);
         }
+
+        /// <summary>The value of node's attribute; formName is the form an entry belongs to, null for a form itself.</summary>
+        private static string RequiredAttribute(System.Xml.XmlNode node, string attribute, string formName, string xmlPath)
+        {
+            var found = node.Attributes == null ? null : node.Attributes[attribute];
+            if (found != null) return found.Value;
+            // The document keeps no line numbers, so the start of the markup shows where to look.
+            var markup = node.OuterXml;
+            if (markup.Length > 200) markup = markup.Substring(0, 200) + "...";
+            throw MappingError(xmlPath, "lacks the " + attribute + " attribute on " + markup + (formName == null ? "" : " in form " + formName) + ".", null);
+        }
+
+        /// <summary>The exception for a mistake in the mapping file, which its message names.</summary>
+        private static System.Xml.XmlException MappingError(string xmlPath, string problem, System.Exception inner)
+        {
+            return new System.Xml.XmlException("The form-word mapping " + xmlPath + " " + problem, inner);
+        }
     }
 }
